In company settings, the form loses track of what the player has changed. Opening badge selection and coming back reloads the stored values, so an edited name, description, type or medal requirement is lost. The picked badge is written onto the loaded company at once, even if the player never presses update. The update button is also pressable when nothing differs. Edits should survive a trip to badge selection, the badge should count only once the update is submitted, and the update button should be pressable only while there is something to save. Company creation should keep working as it does.

The trouble starts in OnEnable. In edit mode it calls LoadDataFromCompany every time the panel becomes active, and the comment there says the labels then show the company's stored values. That is right when the player arrives from elsewhere. It is wrong when the player is only returning from badge selection, because that return also enables the panel. Whatever was typed or stepped before the badge was opened is replaced by the stored state.

The present code half admits this. SetBadge copies the chosen badge straight into CompanyManager._myCompany._icon, and its comment explains why: so that a later LoadDataFromCompany keeps the badge. The badge is therefore the one input that survives the reload, and it survives by being written into the company before the player has agreed to anything. If the player then backs out, the loaded company carries a badge that was never submitted.

Take a company with a requirement of 400 and badge "wolf". Suppose the step is 100, with 400 inside the allowed range. The player raises the requirement to 500, opens badge selection and picks "bear". Today the panel comes back showing 400 and "bear", and _myCompany._icon is already "bear". With the new lines it comes back showing 500 and "bear", while _myCompany._icon is still "wolf" until the update is made.

The cure for the first half is to tell a return from badge selection apart from any other arrival. A plain boolean would nearly do, but it says nothing about whose edits are being kept. I store the company id in _draftClanId when badge selection opens and compare it with ProfileManager.m_clanId in OnEnable. If they match, the load is skipped and the panel's own fields stand. The id is then cleared, so the next arrival loads normally. If the player somehow ends up in another company in between, the ids differ and the new company's values load.

I considered copying every input into a separate draft object and restoring it afterwards. It isn't needed: the panel is only deactivated, so NameText, DescText, _requiredMedals, _openCompany and the input fields hold their contents. Restoring a copied badge could also overwrite the one just picked. Skipping the load avoids that, and it works whether SetBadge is called before or after the panel is enabled again.

Badge selection might also be left by going to the main menu. SendBackButtonClick on this panel probably still handles the back key while badges are open, since the badge panel is reached from here without a change of main panel. So it clears _draftClanId, and a later visit starts from stored values. Whether the badge panel has some other exit that bypasses this one still has to be checked.

Once the load is skipped, the early write in SetBadge has lost its reason, so it goes. SelectBadgePanel calls SetBadge with a sprite name and then OnNameChange, and both calls keep their form and their effect on the form. The badge reaches the company through FillInCompanyData, which the header describes as writing the badge along with the other values before the request is sent. It is worth checking that nothing else reads _icon expecting the unsaved choice.

For the update button, the form needs to know what the values were when they were loaded. The obvious baseline is CompanyManager._myCompany itself, now that SetBadge leaves it alone. But FillInCompanyData writes the inputs into that same object before the reply arrives. If an update failed and the player stayed on the form, the inputs would equal the company and the button could go dead with nothing saved. So RememberSavedValues takes its own copy right after the load, and only then.

HasUnsavedChanges compares the current inputs with that copy. Medals and type compare directly. The texts go through a small helper that treats null and empty as equal, because a company may have no description at all, while closing the description overlay untouched leaves an empty string. Those look the same to the player and should not light up the button. The badge is read from the sprite's name, which SetBadge already sets to the badge name.

OnNameChange is the place that decides whether the buttons can be pressed, so the new condition belongs there, on the update button only. The create button keeps exactly its present condition. With the stored requirement at 400 and nothing touched, the update button is pressable today provided the name, cost and icon checks pass; with the new lines it is not. Step to 500 and it becomes pressable; step back to 400 and it is off again, since the comparison is on values and not on whether a control was used.

That condition is only as good as the moments at which it is evaluated. IncreaseRequiredMedals, DecreaseRequiredMedals and ChangeCompanyType currently refresh just their label, so each now calls OnNameChange as well. The two overlay-closing methods need it too: NameText and DescText are what get submitted, and they are copied when the overlay closes, not on each keystroke. Without a refresh at the end of DisableBlockname and DisableBlockDesc, a new description would leave the button off. Calling OnNameChange in creation mode is harmless, as it re-evaluates the same checks for the create button.

The existing name check still applies. If the player opens the name overlay and closes it blank, the text differs from the saved one, but CheckName rejects blank text, so an update is not offered. Retyping the identical name counts as no change. I leave the internal UpdateCompany method alone: another component calls it directly, and it should go on sending whenever it is called. The guard is on what the button offers.

Three comments would otherwise become false, among them the one in OnEnable about the labels showing stored values. The header says edit mode loads the company values on enable, which now has an exception. The comment in SetBadge describes the early write and gives way to one saying when the badge actually reaches the company.

A test should pin down the return trip first: change name, description, type and medals in edit mode, open badge selection, pick a badge, enable the panel again, and expect all five edits in the form and the old badge on _myCompany. A second should leave through SendBackButtonClick with badge selection open and expect stored values on the next visit. A third should follow the update button as one value changes and changes back, and check that a null description against an empty one leaves it off. The creation form deserves one pass with the same badge trip, to confirm its button behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Form for creating a new company or editing the player's own, switching mode on whether
  * ProfileManager.m_clanId is set. OnEnable chooses the visible buttons, loads the current company
- * values in edit mode, and refreshes the medal, type and cost labels and the button state. Typed
+ * values in edit mode unless the player is only returning from badge selection, and refreshes the
+ * medal, type and cost labels and the button state. In edit mode the loaded values are remembered,
+ * and the update button can be pressed only while some input differs from them. Typed
  * text is kept in NameText and DescText, copied from the input fields when the blocking overlays
  * close. FillInCompanyData then writes those values, filtered, plus badge, type and medal
  * requirement into CompanyManager._myCompany before the create or update request is sent. Badge
@@ -52,6 +54,23 @@
         /// </summary>
         private int _requiredMedals = CompanyManager._defaultMedalReq;
         private bool _openCompany = true;
+
+        /// <summary>
+        /// Inputs as they were right after the company was last loaded into the form; set by
+        /// RememberSavedValues and compared with the current inputs by HasUnsavedChanges.
+        /// </summary>
+        private string _savedName;
+        private string _savedDescription;
+        private string _savedBadge;
+        private int _savedRequiredMedals;
+        private bool _savedOpenCompany;
+
+        /// <summary>
+        /// Company whose unsaved edits are kept while badge selection is open; null when the next
+        /// OnEnable should load the stored values.
+        /// </summary>
+        private string _draftClanId;
+
         public GameObject _createButton, _updateButton, _backButton, _leaveButton, _badgeSelectionPanel;
 
         private void OnEnable()
@@ -64,9 +83,16 @@
                 _leaveButton.SetActive(true);
                 _bar.gameObject.SetActive(true);
 
-                // Runs after the buttons are set and before the label refresh at the end of
-                // OnEnable, so the labels show the company's stored values.
-                LoadDataFromCompany();
+                // Returning from badge selection keeps the edits made so far; any other way in
+                // loads the company's stored values. Runs after the buttons are set and before the
+                // label refresh at the end of OnEnable, so the labels show whichever values apply.
+                if (_draftClanId != ProfileManager.m_clanId)
+                {
+                    LoadDataFromCompany();
+                    RememberSavedValues();
+                }
+
+                _draftClanId = null;
 
                 GUIManager.instance.HideCompanySubMenu();
                 GUIManager.instance.ShowBottomMenu(false);
@@ -103,6 +129,9 @@
 
         public override void SendBackButtonClick()
         {
+            // Leaving for the main menu gives up unsaved edits, even if badge selection was open.
+            _draftClanId = null;
+
             if (GUIManager.instance)
             {
                 GUIManager.instance.ChangeTo(GUIManager.Panel.MainMenu);
@@ -154,6 +183,7 @@
             }
 
             SetReqMedalLabel();
+            OnNameChange();
         }
 
         internal void DecreaseRequiredMedals()
@@ -170,17 +200,24 @@
             }
 
             SetReqMedalLabel();
+            OnNameChange();
         }
 
         internal void ChangeCompanyType()
         {
             _openCompany = !_openCompany;
             SetTypeLabel();
+            OnNameChange();
         }
 
         internal void OpenBadgeSelection()
         {
             if (!_badgeSelectionPanel) return;
+
+            // Tells the next OnEnable to keep the current inputs instead of loading the company
+            // again. Has no effect on creation, where nothing is loaded.
+            _draftClanId = ProfileManager.m_clanId;
+
             var selectBadgePanel = _badgeSelectionPanel.GetComponent<SelectBadgePanel>();
             selectBadgePanel._createCompanyPanel = this;
 
@@ -326,12 +363,8 @@
             _badgeSprite.sprite.name = badgeName;
             _badgeSprite.gameObject.SetActive(true);
 
-            // Also stored on the company at once, so a later LoadDataFromCompany, run when this
-            // panel is enabled again, keeps the chosen badge.
-            if (CompanyManager._myCompany != null)
-            {
-                CompanyManager._myCompany._icon = badgeName;
-            }
+            // The badge stays an unsaved input here; FillInCompanyData stores it on the company
+            // when the create or update request is made.
         }
 
         public void OnNameChange()
@@ -349,8 +382,45 @@
 
             if (_updateButton != null)
             {
-                _updateButton.GetComponent<Button>().interactable = nameApproved;
-            }
+                // Updating also needs something to save; creating does not.
+                _updateButton.GetComponent<Button>().interactable = nameApproved && HasUnsavedChanges();
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            // Copied instead of read from CompanyManager._myCompany later, because
+            // FillInCompanyData writes the inputs into that object before the server has replied.
+            _savedName = NameText;
+            _savedDescription = DescText;
+            _savedBadge = GetShownBadge();
+            _savedRequiredMedals = _requiredMedals;
+            _savedOpenCompany = _openCompany;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compares values, so an input that is changed and then set back counts as unchanged.
+            if (_requiredMedals != _savedRequiredMedals || _openCompany != _savedOpenCompany)
+            {
+                return true;
+            }
+
+            return IsTextChanged(NameText, _savedName) ||
+                   IsTextChanged(DescText, _savedDescription) ||
+                   IsTextChanged(GetShownBadge(), _savedBadge);
+        }
+
+        private static bool IsTextChanged(string current, string saved)
+        {
+            // A missing text and an empty one look the same in the form, so they count as equal.
+            return (current ?? string.Empty) != (saved ?? string.Empty);
+        }
+
+        private string GetShownBadge()
+        {
+            // SetBadge names the sprite after the badge.
+            return _badgeSprite ? _badgeSprite.sprite.name : null;
         }
 
         private bool CheckName()
@@ -426,6 +496,9 @@
                 NameText = CompanyName.text;
             }
             BlockName.gameObject.SetActive(false);
+
+            // NameText is only settled now, so the buttons are judged again.
+            OnNameChange();
         }
 
         public void EnableBlockDesc()
@@ -458,6 +531,9 @@
                 DescText = CompanyDescription.text;
             }
             BlockDescription.gameObject.SetActive(false);
+
+            // DescText is only settled now, so the buttons are judged again.
+            OnNameChange();
         }
     }
 }
